ModCamera passes every number it is given straight to the camera. A NaN or infinite FieldOfView, NearClipPlane, FarClipPlane or Rect is accepted silently, as is a NaN Depth, and nothing then tells a mod author which object or property is at fault.

Such values should be refused where they are set. The camera should keep the value it had, and an error should be logged that gives the object, the property, the refused value and the value kept. Setting them must not throw. Infinite depths and all finite values must keep working as they do now.

The setters for FieldOfView, NearClipPlane, FarClipPlane, Rect and Depth are all one-line forwards to m_camera. Whatever arrives is handed over unexamined. For ordinary numbers that is right, but a NaN, typically born from a division of zero by zero in somebody's arithmetic, goes through the same door with no remark from this class.

The cost shows up later and elsewhere. A projection is built from the field of view and the two clip planes, so one non-finite input probably spoils the whole matrix, and whatever complaint follows comes from rendering, not from the assignment. The camera gizmo also draws a frustum from this same camera, so a bad number probably reaches that drawing too. The setter is the last point where the property name, the offending value and the object are all known together, so that is where the message belongs.

The first decision is what to do with a refused value. Throwing an ArgumentException would be the textbook answer for a property, but these properties are probably also filled when a mod is loaded, and an exception there could stop the rest of the component from being restored. Today the setters do not object to such a value themselves, so I don't want them to start throwing. Logging with Debug.LogError and keeping the current value gives the author something to act on while the camera stays usable.

Clamping or substituting a default is the other option, and I reject it. There is no sensible nearest number to NaN, and a made-up default would discard a setting that was fine a moment ago. The value the camera already holds is the one choice that needs no invention, and it can be read from m_camera at the moment of the assignment.

The rule itself should be narrow. For the field of view and the clip planes I only ask that the number is finite. I deliberately leave out range checks: a negative near plane can be legitimate for an orthographic camera, and comparing near with far inside either setter would depend on the order in which the two are assigned. A caller that moves both planes may pass through a moment where near exceeds far, and that must keep working. Those finite values therefore go to the camera exactly as before.

Depth needs its own rule. It is only a sort key, and positive or negative infinity still has a clear place in an ordering, so somebody may reasonably use it to put a camera first or last. NaN has no place in any ordering. So Depth refuses NaN alone, and a comment beside the check says why it differs from its neighbours. Rect goes the other way: it is made of four numbers, and one bad component makes the viewport meaningless, so x, y, width and height all have to be finite and the rectangle is accepted or refused as a whole.

Take a camera on an object called Main with a field of view of 60, and assign NaN. At present the setter runs m_camera.fieldOfView = NaN and says nothing. With the new behaviour the camera stays at 60 and the log reads: Camera on 'Main' ignored FieldOfView = NaN: it must be a finite number. It stays at 60. Assigning 75 instead yields 75 both before and after, with no message.

For a second case, take a rectangle with x 0, y 0, a width of NaN and a height of 1, on a camera that currently fills the screen. Today that rectangle is forwarded whole. Afterwards the width fails the check, the full-screen rectangle is kept, and the message shows both rectangles. An infinite FarClipPlane is the one refusal a caller might have chosen on purpose; a perspective projection with an infinite far plane needs a specially built matrix, which this property does not provide, so I treat it as a mistake and say so in the log.

The float setters and Rect can stay expression-bodied by assigning whatever the check returns, which is either the new value or the current one. On refusal that writes the camera's own value back to it, which should be harmless. The message is built in one place so that all five properties read alike, and gameObject is passed as the log context so that selecting the entry in the Unity console leads to the object. I spell the finite test with float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older runtime profiles.

A test should pin down that NaN and both infinities leave FieldOfView, NearClipPlane and FarClipPlane untouched and log one error each, that a Rect with any single bad component is refused whole, and that Depth refuses NaN but takes both infinities. It should also set near above far and then raise far, expecting no error from this class, and confirm that no setter throws on a refused value.

@@ -66,6 +66,43 @@
     }
 
     /// <summary>
+    /// Returns the value if it is finite. Otherwise reports it and returns the current one, so the camera stays as it was.
+    /// </summary>
+    private float FiniteOrCurrent(string property, float value, float current)
+    {
+        if (IsFinite(value))
+        {
+            return value;
+        }
+        ReportRejected(property, value, "must be a finite number", current);
+        return current;
+    }
+
+    private Rect FiniteOrCurrent(string property, Rect value, Rect current)
+    {
+        if (IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.width) && IsFinite(value.height))
+        {
+            return value;
+        }
+        ReportRejected(property, value, "must contain only finite numbers", current);
+        return current;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Logs which object and property were given a value the camera cannot use.
+    /// </summary>
+    private void ReportRejected(string property, object value, string rule, object current)
+    {
+        // Logged instead of thrown, so one bad value does not stop the caller from setting the rest.
+        Debug.LogError($"Camera on '{gameObject.name}' ignored {property} = {value}: it {rule}. It stays at {current}.", gameObject);
+    }
+
+    /// <summary>
     /// How the background of the scene will be cleared.
     /// </summary>
     public CameraClearFlags ClearFlags
@@ -104,47 +141,61 @@
     /// <summary>
     /// The camera's view angle measured in degrees along the local Y axis. The axis depends on the camera's Camera.usePhysicalProperties setting.
     /// </summary>
+    /// <remarks>Values that are not finite are reported and ignored.</remarks>
     public float FieldOfView
     {
         get => m_camera.fieldOfView;
-        set => m_camera.fieldOfView = value;
+        set => m_camera.fieldOfView = FiniteOrCurrent(nameof(FieldOfView), value, m_camera.fieldOfView);
     }
 
 
     /// <summary>
     /// The closest point relative to the camera that drawing will occur.
     /// </summary>
+    /// <remarks>Values that are not finite are reported and ignored.</remarks>
     public float NearClipPlane
     {
         get => m_camera.nearClipPlane;
-        set => m_camera.nearClipPlane = value;
+        set => m_camera.nearClipPlane = FiniteOrCurrent(nameof(NearClipPlane), value, m_camera.nearClipPlane);
     }
 
 
     /// <summary>
     /// The farthest point relative to the camera that drawing will occur.
     /// </summary>
+    /// <remarks>Values that are not finite are reported and ignored.</remarks>
     public float FarClipPlane
     {
         get => m_camera.farClipPlane;
-        set => m_camera.farClipPlane = value;
+        set => m_camera.farClipPlane = FiniteOrCurrent(nameof(FarClipPlane), value, m_camera.farClipPlane);
     }
 
     /// <summary>
     /// Where on the screen is the camera rendered in normalized coordinates.
     /// </summary>
+    /// <remarks>A rect with any component that is not finite is reported and ignored as a whole.</remarks>
     public Rect Rect
     {
         get => m_camera.rect;
-        set => m_camera.rect = value;
+        set => m_camera.rect = FiniteOrCurrent(nameof(Rect), value, m_camera.rect);
     }
 
     /// <summary>
     /// Camera's depth in the camera rendering order. 
     /// </summary>
+    /// <remarks>NaN is reported and ignored.</remarks>
     public float Depth
     {
         get => m_camera.depth;
-        set => m_camera.depth = value;
+        set
+        {
+            // Infinite depths still sort first or last. Only NaN has no place in the order.
+            if (float.IsNaN(value))
+            {
+                ReportRejected(nameof(Depth), value, "must be a number", m_camera.depth);
+                return;
+            }
+            m_camera.depth = value;
+        }
     }
 }
